The scripted controller in the staged transfer tests refuses every question about whether a file is already on the card. So the tests never cover the case that question exists for: a file the card already holds, which should be neither written nor moved out of the stage. Nor do they show that an outdated copy is still replaced, or what the question itself says. The tests should cover a card with files on it, so that a transfer which resends everything, or skips a file it should send, is caught. Tests that assume an empty card must behave as before.

The scripted controller decides the fate of each packet in one expression. A packet is refused if the test's `reject` callback says so, or if `AsksIfAlreadyThere` is true for it. The second half has no condition attached, so a `FileVerify` that names a path outside `_STAGE/` always gets a `BadAck`. The comment above it says as much: each file then goes on to be written rather than skipped.

That makes half of a feature unreachable from these tests. Asking the card first only matters when the card can say yes, and no test can currently make it say yes. Even a `reject` callback that returns false for the question does not help, because the two conditions are joined with an or. A transfer that ignored the answer and rewrote every file each time would look the same to the script as a correct one.

Take `CONFIG.PC8` with the contents "A program the card has", which is 22 bytes, and suppose the card already has exactly that file. Under the present lines the question arrives, `AsksIfAlreadyThere` is true, `refused` is true and the fate is `BadAck`, so the file is treated as missing. Under the new lines the script looks up the path, finds 22 bytes with the same CRC, leaves `refused` false and answers `Ack`. The transfer should then leave the file alone.

The smallest way to open this up would be a flag that says yes to every question, or a second callback beside `reject`. I don't like either. A blanket yes would also accept a question that carries the wrong size, the wrong CRC or the wrong path, so the test would pass for a transfer that asks nonsense. A callback pushes the same decoding into every test that wants a truthful card.

Instead I give `AutoAck` an optional card: a map from path to contents. The answer is then worked out the way I would expect a controller to do it, by finding the path and comparing size and CRC with what is stored there. The skip test therefore exercises the question as well as the reaction to the answer, since a malformed question gets a refusal and the file is written after all.

The comparison goes into a small helper, `Describes`, which reads a little-endian size from the first four bytes of a check and a CRC from the next four. The staged check assertions already read the packet that way, and `IsStagedCheck` already takes the path from offset 8 for any `FileVerify`. I am assuming the question to the card shares that layout, which is probably right given that the packet type is the same, and the new assertions confirm or refute it directly.

The default has to preserve today's behaviour. When no card is passed, `CardHolds` returns false at once, its negation is true, and the question is refused exactly as before. The new parameter comes last and is optional, so existing calls with just a transport, or with a transport and a callback, still compile and mean the same thing.

Evaluation order deserves some care too. `reject` may be a closure that keeps state, so it must still run exactly once per recorded packet and before anything else. I keep it as the left operand. It also keeps precedence over the card, so a test can refuse a question even for a file that is there. The lookup runs only for a question to the card, never for a staged check, so whatever the card holds cannot vouch for a damaged staged copy.

The first new test sends two files with one of them already present. Both must be asked about, in sending order, and then there must be a single create, a single staged check and a single unstage, all for `IN1/000.mp3`. Using two files rather than one matters: it shows that skipping one does not end the transfer or drop the next, and it avoids resting the test on how an unstage with nothing staged behaves.

The opposite mistake is worse for a user, because a file wrongly skipped leaves old contents on the card. So the second test sends "The new program" as `CONFIG.PC8` against three near misses. The held copy "The old program" is also 15 bytes long, so the sizes agree and only the CRC separates them. A longer old copy differs in size too. In the third case the very same bytes sit under `IN1.PC8`.

Under the present lines all three cases would be written, but only because the answer is always no, so they would prove nothing. Under the new lines the script compares before refusing. For "The old program" the size field of 15 matches and the CRC does not, which gives `BadAck`, and the file must then be created under `_STAGE/`, checked with its own size and CRC, and unstaged to `CONFIG.PC8`. In the third case the lookup simply finds no entry for that path.

Two existing tests gain something as well. The one that checks size and CRC now also looks at the question sent beforehand: it must name the final path without the stage prefix and describe the same contents. That gives a direct failure if the question is malformed, instead of leaving someone to work back from an unexpected create. The assertions already there stay as they are.

The test for sending without asking now puts an identical copy of the file on the card and requires one create. With an empty card, being written is unremarkable. With the file present, it shows that turning the question off really means the file is sent regardless. The checks that no question goes out and that exactly one staged check happens remain in place.

I leave one thing unasserted. `SendAsync` returns a flag, and the existing comment only settles that it must be true for a file sent without asking. What it returns for a skipped file still has to be checked, so the new tests rely on the recorded packets alone. The comments need attention too: the opening summary, the description of `AutoAck` and the remark above the refusal all describe a script without a card, and they should say how the card answers now.

@@ -3,7 +3,8 @@
  * records the parsed packet, and answers it with an unsolicited Ack or BadAck. Each test then
  * reads the recorded packets after the transfer finishes. It checks the order of the steps, the
  * paths rewritten under "_STAGE/", the size and CRC in a staged check, retries after a refused
- * check, and the layout of a prune request.
+ * check, and the layout of a prune request. A test can also put files on the scripted card, to
+ * check which files are skipped because the card already holds them and which are sent anyway.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -30,10 +31,13 @@
     /// <summary>
     /// Records every packet sent in a directory or stage transfer, replies to a
     /// plain directory transfer, and then answers each packet as completed, or
-    /// as already in the folder when <paramref name="reject"/> says so or the
-    /// packet asks whether a file is already on the card.
+    /// as refused when <paramref name="reject"/> says so. A packet that asks
+    /// whether a file is already on the card is answered from
+    /// <paramref name="card"/>, which maps paths to contents: completed if that
+    /// very file is there, refused if it is not. Without a card, nothing is there.
     /// </summary>
-    private static List<AbyssPacket> AutoAck(ScriptedTransport transport, Func<AbyssPacket, bool>? reject = null)
+    private static List<AbyssPacket> AutoAck(ScriptedTransport transport, Func<AbyssPacket, bool>? reject = null,
+        IReadOnlyDictionary<string, byte[]>? card = null)
     {
         var sent = new List<AbyssPacket>();
         // The handler runs once for each outgoing frame, so one call to AutoAck scripts the whole
@@ -62,9 +66,10 @@
                 transport.ReplyWith(WrapperType.Abyss, new byte[1]);
             }
 
-            // A check that asks the card first is always refused, so in the first test each file
-            // goes on to be written rather than skipped.
-            bool refused = (reject?.Invoke(packet) ?? false) || AsksIfAlreadyThere(packet);
+            // Asking about a file the card does not hold is refused, so that file goes on to be
+            // written; asking about one it does hold is acked, so that file can be skipped.
+            bool refused = (reject?.Invoke(packet) ?? false)
+                || (AsksIfAlreadyThere(packet) && !CardHolds(card, packet));
             AbyssPacketType fate = refused ? AbyssPacketType.BadAck
                                            : AbyssPacketType.Ack;
             transport.SendUnsolicited(WrapperType.Abyss,
@@ -78,6 +83,26 @@
 
     private static bool IsStagedCheck(AbyssPacket packet)
         => packet.Type == AbyssPacketType.FileVerify && PathIn(packet, 8).StartsWith("_STAGE/");
+
+    /// <summary>
+    /// Whether <paramref name="card"/> has the file that <paramref name="check"/> asks about,
+    /// at the same path and with the same contents.
+    /// </summary>
+    private static bool CardHolds(IReadOnlyDictionary<string, byte[]>? card, AbyssPacket check)
+        => card is not null
+            && card.TryGetValue(PathIn(check, 8), out byte[]? contents)
+            && Describes(check, contents);
+
+    /// <summary>
+    /// Whether the size and CRC at the start of <paramref name="check"/> are those of
+    /// <paramref name="contents"/>.
+    /// </summary>
+    private static bool Describes(AbyssPacket check, byte[] contents)
+    {
+        ReadOnlySpan<byte> data = check.Data.Span;
+        return BinaryPrimitives.ReadUInt32LittleEndian(data) == (uint)contents.Length
+            && BinaryPrimitives.ReadUInt32LittleEndian(data[4..]) == BridgeCrc.Compute(contents);
+    }
 
     /// <summary>The path within <paramref name="packet"/>, which by then is a NUL-terminated string.</summary>
     private static string PathIn(AbyssPacket packet, int from = 0)
@@ -131,7 +156,8 @@
     {
         var transport = new ScriptedTransport();
         await using AbyssBridgeService service = await TestService.ConnectedAsync(transport);
-        List<AbyssPacket> sent = AutoAck(transport);
+        var card = new Dictionary<string, byte[]> { ["IN1/000.mp3"] = new byte[10] };
+        List<AbyssPacket> sent = AutoAck(transport, card: card);
 
         AbyssStagedTransfer transfer = await AbyssStagedTransfer.BeginAsync(service, ControllerId);
         // The returned flag must be true for a file sent without asking the card first.
@@ -142,6 +168,8 @@
         // once.
         Assert.DoesNotContain(sent, AsksIfAlreadyThere);
         Assert.Single(sent, IsStagedCheck);
+        // The identical copy on the card makes no difference: the file is written all the same.
+        Assert.Single(sent, p => p.Type == AbyssPacketType.FileCreateStart);
     }
 
     [Fact]
@@ -176,6 +204,56 @@
         // The next four bytes are the CRC of exactly the bytes that were sent.
         Assert.Equal(BridgeCrc.Compute(contents), BinaryPrimitives.ReadUInt32LittleEndian(check[4..]));
         Assert.Equal("_STAGE/CONFIG.PC8", PathIn(sent.Single(IsStagedCheck), 8));
+
+        // The question put to the card beforehand describes the same contents, but names the
+        // place where the file belongs.
+        AbyssPacket question = sent.Single(AsksIfAlreadyThere);
+        Assert.Equal("CONFIG.PC8", PathIn(question, 8));
+        Assert.True(Describes(question, contents));
+    }
+
+    [Fact]
+    public async Task AFileTheCardAlreadyHoldsIsNeitherWrittenNorUnstaged()
+    {
+        var transport = new ScriptedTransport();
+        await using AbyssBridgeService service = await TestService.ConnectedAsync(transport);
+        byte[] held = Encoding.ASCII.GetBytes("A program the card has");
+        var card = new Dictionary<string, byte[]> { ["CONFIG.PC8"] = held };
+        List<AbyssPacket> sent = AutoAck(transport, card: card);
+
+        await SendAsync(service,
+            ("CONFIG.PC8", held),
+            ("IN1/000.mp3", new byte[10]));
+
+        // The card is asked about both files, but only the one it lacks goes any further.
+        Assert.Equal(new List<string> { "CONFIG.PC8", "IN1/000.mp3" },
+            sent.Where(AsksIfAlreadyThere).Select(p => PathIn(p, 8)).ToList());
+        Assert.Equal("_STAGE/IN1/000.mp3", PathIn(sent.Single(p => p.Type == AbyssPacketType.FileCreateStart)));
+        Assert.Equal("_STAGE/IN1/000.mp3", PathIn(sent.Single(IsStagedCheck), 8));
+        Assert.Equal("IN1/000.mp3", PathIn(sent.Single(p => p.Type == AbyssPacketType.FileUnstage)));
+    }
+
+    [Theory]
+    // The same size, so only the CRC tells the two apart.
+    [InlineData("CONFIG.PC8", "The old program")]
+    // Another size as well.
+    [InlineData("CONFIG.PC8", "The old program, with more in it")]
+    // The very same bytes, but at another path.
+    [InlineData("IN1.PC8", "The new program")]
+    public async Task AnythingShortOfTheSameFileOnTheCardIsReplaced(string heldPath, string heldContents)
+    {
+        var transport = new ScriptedTransport();
+        await using AbyssBridgeService service = await TestService.ConnectedAsync(transport);
+        var card = new Dictionary<string, byte[]> { [heldPath] = Encoding.ASCII.GetBytes(heldContents) };
+        List<AbyssPacket> sent = AutoAck(transport, card: card);
+        byte[] contents = Encoding.ASCII.GetBytes("The new program");
+
+        await SendAsync(service, ("CONFIG.PC8", contents));
+
+        Assert.Single(sent, AsksIfAlreadyThere);
+        Assert.Equal("_STAGE/CONFIG.PC8", PathIn(sent.Single(p => p.Type == AbyssPacketType.FileCreateStart)));
+        Assert.True(Describes(sent.Single(IsStagedCheck), contents));
+        Assert.Equal("CONFIG.PC8", PathIn(sent.Single(p => p.Type == AbyssPacketType.FileUnstage)));
     }
 
     [Fact]
